When a player changes an option on a menu bloc, the bloc jumps straight to its new look, and nothing tells the eye that this particular bloc reacted. A step between two non-zero levels is easiest to miss, because the colours stay blue. A level change should be visible as a short transition on the bloc itself, about a quarter of a second, and it should also play while game time is stopped. Filling a bloc for the first time, switching it to another option, refreshing an unchanged level or updating a hidden bloc should still be immediate.

CompleteSetText decides between three looks. Without a clickable button the bloc is grey, at level 0 it is red, and at any other level it is blue. Each branch writes baseCouleur.color, texte.color and visualColor._Saturation directly, so the new look is complete the moment the method returns. The bloc keeps no memory of what it displayed before, which means it cannot tell a level change from a plain refresh. That missing memory is the real cause; the animation itself is the easy part.

Two examples show the gap. A clickable bloc going from level 0 to level 1 has its saturation go from 0 to 1 and its colours from red to blue within one call. A bloc going from level 1 to level 2 takes the blue branch both times, so all three assignments write the values that are already there, and only the level picture, and the icon where variations are used, can differ. The second case needs a cue that does not depend on colour.

I want two things to happen on a level change: the colours and the saturation fade to their targets, and the level image swells briefly and settles back. For 0 to 1, the saturation then moves from 0 to 1 over 0.25 seconds while red fades into blue. For 1 to 2, the colour fades have nothing to do, but a level image resting at scale 1 grows to roughly 1.2 and returns to 1. The same mechanism covers both cases without a special rule for either.

To know when to play it, the bloc has to remember the option it last displayed and that option's level. I compare both. If the option is the same and the level differs, it is a change worth animating. If the option differs, the bloc is being reused for something else, and fading from the previous option's colours would suggest a change that never happened. On the first fill the remembered option is null, so that case sets everything at once with no separate flag. This relies on callers passing the same LevelableOption object each time, which is probably so; if they build new ones, the bloc simply behaves as it does today.

A flip of the interactable state alone stays immediate. Many blocs could turn grey together when something else in the menu changes, and a wave of fades would distract from the one bloc the player touched. If the level changes and the bloc turns grey in the same call, the fade does play, towards grey, since the level is what moved.

Hidden blocs also need care. An option can change while its menu is closed, and animating an inactive object is wasted work. I therefore require gameObject.activeInHierarchy before animating. A bloc refreshed only after its menu has opened may still play the short transition once, which I find acceptable because the level really is different from what it last displayed.

The subtle case is a repeated call during the transition. One click may well refresh the menu more than once, and the second call sees the same option at the same level. If that call set the colours directly, it would cut off the animation that the first call had just started. So while a transition runs, a call asking for the same option, level and target colours leaves it alone. I keep the two target colours for that comparison, because a button that stops being clickable halfway must still turn the bloc grey.

When a different state does arrive mid-transition, I finish the running one before starting the next. Starting from the half-blended colours would look slightly smoother, but the level image could then be caught at an enlarged scale, and the next swell would take that as its resting size. Repeated quick clicks would make it creep larger. Completing first guarantees that both colours and scale are settled, at the price of a small jump on very fast clicks.

For the mechanism I use DOTween, whose namespace is already imported here. A hand-written Update or coroutine would need its own timing and cancellation, and an Update method could also collide with one in MenuButton. I build the colour fades with the generic DOTween.To rather than the shortcuts for UI images, since those live in an optional module that I would have to check for. Everything sits in a single sequence so there is one thing to test for activity and one thing to finish. It runs on unscaled time, because a menu opened over a stopped game would otherwise freeze on the old colours.

One lifetime question remains. If the bloc is destroyed within that quarter of a second, the sequence outlives it briefly. DOTween's safe mode, probably left on as it is by default, absorbs this. I considered stopping the sequence in OnDestroy, but MenuButton may have its own, and hiding it would cause a worse problem than it solves. That setting is worth confirming.

The branches keep choosing the look, in the same order and from the same ColorParameterList entries, but they now fill local values that a single helper applies. The signature of CompleteSetText stays as it is, and MenuBaseMain, which holds arrays of ButtonBloc and resets idb to 0, needs nothing new. What a caller can notice is that, after a level change on a visible bloc, baseCouleur.color no longer holds its final value as soon as the call returns. Any code that writes that colour itself during the transition would be overruled, so a search for other writers is sensible.

Tests should pin the rules rather than the curve. A first fill at level 0 must be red with saturation 0 right after the call. Raising the level to 1 on the same visible option must leave the saturation at 0 immediately and reach 1 once the transition is over, even with Time.timeScale at 0. An identical second call must not end the transition early, while passing another option must apply its colours at once. After several rapid changes the level image must be back at its initial scale.

@@ -11,6 +11,15 @@
     public Button btt;
     public Text TXT;
     public _2dxFX_ColorChange visualColor;
+    private const float levelChangeDuration = 0.25f;
+    private const float levelChangePunch = 0.2f;
+    // The state given by the last CompleteSetText, used to tell a level change from a refresh.
+    // shownOption is null until the bloc is filled for the first time.
+    private LevelableOption shownOption;
+    private int shownLevel;
+    private Color shownColor;
+    private Color shownTextColor;
+    private Tween levelChange;
     /// <summary>
     /// Shared across every bloc: each InitFirst names its bloc and sets its id from this value,
     /// then increments it, so blocs get 0, 1, 2 in the order they initialise.
@@ -19,6 +28,8 @@
     /// <summary>
     /// Sets the label, then the icon, then the colours, then the level sprite. original_Level is
     /// read for the level sprite on every call, so it must not be null.
+    /// When a visible bloc gets the same option at another level, the colours fade to their new
+    /// values and the level image swells briefly. In every other case the colours are set at once.
     /// </summary>
     public override void CompleteSetText(BtnLineStatus blAction, string wordToTranslate = "", string translatedValue = "", bool translateFirstWord = true, bool hasDescription = false, string replaceDescription = "", LevelableOption original_Level = null, bool picVariation = false, LevelableOption disableIfDisabled = null, bool futureOnly = false)
     {
@@ -46,24 +57,28 @@
         // Grey wins over everything when there is no button or it cannot be clicked. Otherwise
         // level 0 gives red and any other level gives blue. Only blue keeps the icon's colour
         // saturation.
+        Color blocColor;
+        Color textColor;
+        float saturation;
         if (!(Object) bt || !bt.interactable)
         {
-            baseCouleur.color = ColorParameterList.instance.menuBlocGrey;
-            texte.color = ColorParameterList.instance.menuBlocTextColorGrey;
-            visualColor._Saturation = 0f;
+            blocColor = ColorParameterList.instance.menuBlocGrey;
+            textColor = ColorParameterList.instance.menuBlocTextColorGrey;
+            saturation = 0f;
         }
         else if (original_Level.currentValue == 0)
         {
-            baseCouleur.color = ColorParameterList.instance.menuBlocRed;
-            texte.color = ColorParameterList.instance.menuBlocTextColorRed;
-            visualColor._Saturation = 0f;
+            blocColor = ColorParameterList.instance.menuBlocRed;
+            textColor = ColorParameterList.instance.menuBlocTextColorRed;
+            saturation = 0f;
         }
         else
         {
-            baseCouleur.color = ColorParameterList.instance.menuBlocBlue;
-            texte.color = ColorParameterList.instance.menuBlocTextColorBlue;
-            visualColor._Saturation = 1f;
+            blocColor = ColorParameterList.instance.menuBlocBlue;
+            textColor = ColorParameterList.instance.menuBlocTextColorBlue;
+            saturation = 1f;
         }
+        ShowColors(original_Level, blocColor, textColor, saturation);
         // The level sprite family depends on maxValue: 1, 2 and 3 each have their own family, and
         // any other value uses the level4 family. For example, maxValue 3 with current level 2
         // gives "blocMenu_level3_2".
@@ -83,6 +98,40 @@
             return;
         }
         level.sprite = SpriteSheet.GetByName(MenuBase.blocMenuBase_sp, "blocMenu_level4_" + original_Level.currentValue, true);
+    }
+    private void ShowColors(LevelableOption option, Color blocColor, Color textColor, float saturation)
+    {
+        int newLevel = option.currentValue;
+        bool sameOption = shownOption == option;
+        if (levelChange != null && levelChange.IsActive())
+        {
+            // A repeated refresh to the state already being faded to must not cut the fade short.
+            if (sameOption && shownLevel == newLevel && shownColor == blocColor && shownTextColor == textColor)
+            {
+                return;
+            }
+            // Completing also puts the level image back to its resting scale.
+            levelChange.Kill(true);
+        }
+        bool animate = sameOption && shownLevel != newLevel && gameObject.activeInHierarchy;
+        shownOption = option;
+        shownLevel = newLevel;
+        shownColor = blocColor;
+        shownTextColor = textColor;
+        if (!animate)
+        {
+            baseCouleur.color = blocColor;
+            texte.color = textColor;
+            visualColor._Saturation = saturation;
+            return;
+        }
+        // Unscaled time, so that the change also plays while the game is paused.
+        levelChange = DOTween.Sequence()
+            .Join(DOTween.To(() => baseCouleur.color, x => baseCouleur.color = x, blocColor, levelChangeDuration))
+            .Join(DOTween.To(() => texte.color, x => texte.color = x, textColor, levelChangeDuration))
+            .Join(DOTween.To(() => visualColor._Saturation, x => visualColor._Saturation = x, saturation, levelChangeDuration))
+            .Join(level.transform.DOPunchScale(Vector3.one * levelChangePunch, levelChangeDuration, 1, 0f))
+            .SetUpdate(true);
     }
     public void SetVisual(string a, int variation = 0)
     {
